Tapping an item in the "more" menu is meant to slide the menu off to the left before the page opens, but the slide never shows. The view starts the animation and, in the same moment, hands over the link, which hides the menu at once, so it simply vanishes. The menu should visibly slide out first and then open the page. Once the menu stays on screen during the slide, a second tap there must not open another page. This matters because every menu entry behaves this way.

Every tap handler in MoreView follows the same pattern. It looks up the LandingPage, asks IDeviceState whether the network is reachable, and handles the offline case. In the online case it calls TranslateTo(-App.ScreenWidth, TranslationY, 250) without awaiting it, then calls CallWebViewNativeMethod with its Constants URL. The comment in WhoweareTapped says this openly: the URL is dispatched while the slide is still running. CallWebViewNativeMethod ends by setting landingPage.moreGrid.IsVisible to false on every path, and the LandingPage's moreGrid is this MoreView. So the view is hidden in the same synchronous call that starts the animation.

The result is that the slide is never seen. The animation does play, but on an invisible element. With a screen width of 400, the handler starts moving TranslationX from 0 toward -400 and immediately hides the view while it is still at about 0. To the user the menu disappears in place. After 250 ms the hidden view ends up at -400. The animation decides the view's final position but adds nothing visually.

The fix that matches the original intent is to await the slide. Each handler becomes async void, which is the normal form for a Xamarin.Forms event handler that needs to await, and awaits TranslateTo before calling CallWebViewNativeMethod. With the same width of 400, the view then stays visible while it moves from 0 to -400 over 250 ms. Only then is the link dispatched and the view hidden, already off-screen. The final state is the same as today: hidden, with TranslationX at -400. Only the timing of the hide and the dispatch changes.

I considered two other places for the change. CallWebViewNativeMethod is public and is probably also used for links that do not come from a menu tap, such as the push notification path it already handles through App.IsLinkFromPushNotification. Putting the animation or a delay inside it would change the behaviour for those callers as well. Delaying only the hide of moreGrid while still dispatching the URL at once would show the menu sliding over a page that is already loading. That is probably acceptable, but it is less clean than finishing the gesture first. Awaiting in the handlers touches only the tap path, which is the only path that animates.

Awaiting opens a new problem. Today the view is hidden right after the first tap, so a second tap on another item cannot happen. Once the view stays on screen for 250 ms, a quick second tap on another entry would start a second handler. Both would dispatch a URL, and the web view would receive two CallNativeMethod calls. To keep the single-dispatch behaviour, each handler sets InputTransparent to true before the slide and back to false after CallWebViewNativeMethod returns. InputTransparent is a VisualElement property in the Xamarin.Forms library the file already uses, and it cascades to children by default, so every menu row is covered.

Resetting InputTransparent after the dispatch matters. The view is hidden by then, but the LandingPage presumably shows it again later, and it must respond to taps when it does. I place the reset after CallWebViewNativeMethod so that taps stay blocked until the link has really been handed over.

The offline branch does not change. It never animates, it sends ShowOffLineScreen with "Y", hides menuGrid and returns before the new lines. InputTransparent is never touched on that path, so nothing needs restoring there.

One edge case is worth naming. CallWebViewNativeMethod looks up the current page again. Before, that lookup happened in the same synchronous run as the handler's own lookup. Now it happens 250 ms later. If the NavigationPage's current page changed in that window, landingPage would be null and the call would throw inside an async void handler. In practice the more menu sits on top of the landing page and blocks its own input during the slide, so the current page should still be the LandingPage. If a throw did happen, InputTransparent would stay true. I accept that rather than wrapping each of the ten handlers in try/finally, because the same null case already throws today in the offline branch and in CallWebViewNativeMethod.

TranslateTo returns a task whose result reports whether the animation was cancelled, for example by another animation on the same view. I ignore that result on purpose. A cancelled slide should still open the page the user chose, which is what happens today.

The repetition across handlers stays. Each of the ten handlers gets the same four-line change: async on the signature, the InputTransparent set, the await on TranslateTo, and the InputTransparent reset. The summary saying that every handler after WhoweareTapped repeats it step for step and differs only in the URL remains true. ClearCache does not change: it never animated and still hides moreGrid immediately.

Three comments become false and need updating. The comment inside WhoweareTapped says the animation is not awaited and the URL is sent mid-slide. It should now say the slide is awaited, the view stays visible until it leaves the screen, and taps are ignored meanwhile. The file header says the view slides off and passes its URL. It should say the URL is passed once the slide has finished and that taps are ignored in the meantime. The summary on CallWebViewNativeMethod says it is called from every tap handler after the network check. It should add that this happens once the slide-out has finished.

A test or a manual check should cover four things. After tapping an online item, the view should still be visible with a TranslationX between 0 and -ScreenWidth partway through the 250 ms. CallWebViewNativeMethod should be reached only after the animation task completes. A second tap during the slide should not produce a second CallNativeMethod call. After the dispatch, InputTransparent should be false again while moreGrid.IsVisible is false and TranslationX is -ScreenWidth. On the offline path, neither property should change and no animation should start.

@@ -3,8 +3,9 @@
  * tap handler looks up the LandingPage at the top of the app's NavigationPage and asks the
  * IDeviceState dependency service whether the network is reachable. When offline, the handler
  * sends ShowOffLineScreen with "Y", hides the landing page's menuGrid and stops. When online, it
- * slides this view off to the left and passes its Constants URL to CallWebViewNativeMethod. That
- * method loads the link and hides moreGrid. ClearCache sends a cache command through the same web
+ * ignores further taps, slides this view off to the left and, once the slide has finished, passes
+ * its Constants URL to CallWebViewNativeMethod, then accepts taps again. That method loads the
+ * link and hides moreGrid. ClearCache sends a cache command through the same web
  * view channel.
  */
 using System;
@@ -32,7 +33,7 @@
             BuildVersionNumber.Text = App.AppVersion.ToString();
         }
         
-        void WhoweareTapped(object sender, EventArgs e)
+        async void WhoweareTapped(object sender, EventArgs e)
         {
             // Requires MainPage to be a NavigationPage whose current page is a LandingPage: a
             // different MainPage type throws on the cast, and another current page leaves
@@ -48,137 +49,159 @@
                 return;
             }
             // Moves the view left by one full screen width over 250 ms and keeps its Y offset;
-            // with a screen width of 400 the target X is -400. The animation is not awaited, so
-            // the URL is dispatched while the slide is still running.
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            // with a screen width of 400 the target X is -400. The slide is awaited so the view
+            // stays visible until it has left the screen; only then is the URL dispatched, which
+            // hides moreGrid. Taps are ignored while the slide runs so a second item cannot
+            // dispatch another URL in the meantime.
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.WhoweareUrl);
+            InputTransparent = false;
         }
         /// <summary>
         /// This handler and each one below repeat WhoweareTapped step for step and differ only in
         /// the Constants URL they pass on.
         /// </summary>
-        void FindaTORMENEXTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+        async void FindaTORMENEXTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.FindaTORMENEXUrl);
-        }
-        void CareersTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void CareersTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.CareersMenuUrl);
-        }
-        void FranchisingTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void FranchisingTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.FranchisingUrl);
-        }
-        void PartyPackageTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void PartyPackageTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.PartyPackageUrl);
-        }
-        void SendFeedbackTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void SendFeedbackTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.SendFeedbackUrl);
-        }
-        void FaqTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void FaqTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.FaqUrl);
-        }
-        void DisclaimerTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void DisclaimerTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.DisclaimerUrl);
-        }
-        void TermsTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void TermsTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.TermsAndConditionsUrl);
-        }
-        void PrivacyPolicyTapped(object sender, EventArgs e)
-        {
-            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
-            {
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
-                return;
-            }
-            TranslateTo(-App.ScreenWidth, TranslationY, 250);
+            InputTransparent = false;
+        }
+        async void PrivacyPolicyTapped(object sender, EventArgs e)
+        {
+            LandingPage landingPage = ((NavigationPage)Application.Current.MainPage).CurrentPage as LandingPage;
+            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
+            if (!isOnline)
+            {
+                MessagingCenter.Send("Y", "ShowOffLineScreen");
+                landingPage.menuGrid.IsVisible = false;
+                return;
+            }
+            InputTransparent = true;
+            await TranslateTo(-App.ScreenWidth, TranslationY, 250);
             CallWebViewNativeMethod(Constants.PrivacyPolicyMenuUrl);
+            InputTransparent = false;
         }
 
         /// <summary>
         /// Routes a menu URL into the landing page's web view; it is called from every tap handler
-        /// after the network check, and it depends on the same NavigationPage and LandingPage setup
-        /// they do.
+        /// after the network check and once the slide-out has finished, and it depends on the same
+        /// NavigationPage and LandingPage setup they do.
         /// </summary>
         public void CallWebViewNativeMethod(string url)
         {
